In the cup menu, the button that leads on to a match is locked only by the number of games played. A player with games left can still press it when the phase or cup is outside its scheduled period, and the menu still shows a countdown for a window that is not running.

For normal, regulation, challenge and beginner cups, the button should be locked and the time panel hidden whenever the clock is outside the period, whether it has ended or not yet begun. Inside the period nothing should change, and the tutorial cup, which has no time limit, must behave as now.

The lock in the normal cup routine is a single comparison: `e_LockBtnMenuNext.mLocked` is true when the games played in `phase_num` equal `phase_game_count`. Time plays no part in it. The comment above it spells the rule out with a maximum of 5 games, where 5 played locks the button and 4 leaves it open. The other timed cups probably set the lock by the same comparison. A player who has not used up the games is therefore offered the way forward even when the phase is over.

The menu already holds everything it needs to know better. A few statements earlier each timed routine builds a new `CupClosingTime` and stores the time zone, the start and the end in it, then passes the zone and the end to `SetRemainTime` for text object 20. The start is stored but never compared with the clock at that point, and neither is the end. So the cause is not missing data: nobody asks the question while the menu is being filled.

The question itself has an existing answer in `GameStateManager.IsWithinTheTime`, which takes a time zone type, a start and an end. The scene already relies on it for phase windows, so I prefer it to parsing dates here. A comparison of my own could disagree with it by a time zone or at the exact closing moment, and then the phase list and the menu would contradict each other. The beginner routine carries a comment saying that both are meant to use the same window.

The four blocks that store the closing time and start the countdown are the same apart from where the values come from. Normal and regulation cups read `start_at` and `end_at` from the phase record, the challenge cup reads them from `cup_schedule`, and the beginner cup uses the strings returned by `GetBeginnerCupStartEndTime`. Adding the check to each copy would give four chances to mix up the arguments. I put the block into one private method, `setMenuPeriod`, which receives the panel, the zone and the two dates, and let each routine call it with its own values.

Inside that method the stored closing time is filled exactly as before, field by field, and `SetRemainTime` still gets the same text object and the same end. I keep that call even when the period is closed. Whether text object 20 sits under the time panel still has to be checked in the scene, and skipping the call could leave an old value on the screen if it does not. Hiding `e_TimePanel` afterwards is the only new visible step.

The method only ever hides the time panel; it never shows it. The regulation and challenge routines switch the panel on right before this point, and the normal and beginner routines probably do so earlier on. Leaving the showing with them means a closed period can turn the panel off, while the next pass through the menu with an open period turns it back on without further bookkeeping. The tutorial cup presumably hides the panel on its own account, and that is left to it.

For the lock I see two places. One is to extend the comparison in every timed routine; the other is to tighten the result once in `SetMenuPanel`, after the switch and before `setMenuPanelCommon`. I choose the second. The rule is the same for every timed cup, and at that point the chosen routine has already written its games lock. The added statement only sets `mLocked` to true and never to false, so a button locked by games stays locked whatever the clock says.

That split needs the answer carried from the routine back to `SetMenuPanel`. Passing it as one more ref argument would widen five signatures that are already long, and the tutorial routine would have to take a parameter it has no use for. A private bool, `m_isMenuPeriodOpen`, is smaller and sits next to the method that writes it. The scene already keeps the closing time in a member in the same way, so this does not bring in a new habit.

A member brings the risk of a stale value. If a player opens a closed cup and then the tutorial cup, the flag would still be false and the tutorial would be locked by someone else's window. That is why `SetMenuPanel` sets it to true together with its other defaults, before the switch. Any cup type that never reports a period then counts as open, including a type that matches no case. I would not derive the answer from `m_menuClosingTime` after the switch, because that object could likewise belong to an earlier cup.

Take a normal cup phase with a maximum of 5 games, 3 of them played, whose end lies in the past. At present the comparison is 3 == 5, which is false, so the button is open and the countdown is started against an end that has gone by. With the new lines `IsWithinTheTime` gives false for that zone, start and end, the time panel is hidden, and `SetMenuPanel` turns the lock from false to true.

Now take the same phase while its window is running. With 3 games played the comparison gives false, the flag is true, the extra statement is skipped and the button stays open with the countdown showing. With 5 played the comparison gives true and the button is locked, as it is today. With 5 played and the window closed, both reasons agree and the result is again a locked button. A phase that has not started yet behaves like an ended one, because the check covers both ends.

The check runs when the menu is filled, not on every frame. If the window closes while the player is looking at the menu, the button stays as it was until `SetMenuPanel` runs again. The stored closing time is probably there to catch that case when the player presses on, and I leave it intact so that whatever reads it gets the same values. What still has to be checked is the reaction to pressing a locked button: if it shows a text that speaks only of used-up games, that wording may need a follow-up elsewhere.

`SetMenuPanel` is called without arguments from other parts of the scene, and it keeps that form, so those callers need no change. The comment at the normal cup's lock does need one. Its statement that 4 played games leave the button open is no longer the whole rule, so it now speaks of the games lock and points to the period rule in `SetMenuPanel`.

A test should pin the combinations for each of the four timed cups: open window with games left, open window with none left, ended window with games left, and a window that has not begun. It should look at both `mLocked` and the active state of `e_TimePanel`, and confirm that the three fields of `m_menuClosingTime` match the record in every case. The most valuable sequence is a closed cup followed by the tutorial cup, which must come out unlocked while it has games left, and a closed cup followed by an open one, where the time panel must be back.

@@ -377,6 +377,10 @@
 		int award_min_rank = 0;
 		int award_max_rank = 0;
 
+		// A cup type that reports no period, such as the tutorial cup, counts as open. Resetting
+		// the flag here keeps it from carrying over from the cup shown before.
+		m_isMenuPeriodOpen = true;
+
 		// The cup type of the currently selected panel decides which routine fills the menu.
 		switch( m_cupSelectPanelTypeList[m_cupSelectPanelId] )
 		{
@@ -397,9 +401,46 @@
 			break;
 		}
 
+		//開催期間外の場合は試合数が残っていても次へ進めない
+		// The routine above has already set the lock from the games played. This only tightens it,
+		// so a button locked by games stays locked.
+		if( !m_isMenuPeriodOpen )
+		{
+			e_LockBtnMenuNext.mLocked = true;
+		}
+
 		// The common setup runs after the type-specific routine, so it sees the phase number and
 		// award range that routine produced.
 		setMenuPanelCommon( phase_num, award_min_rank, award_max_rank, param );
+	}
+
+	//メニューに表示中のカップが開催期間内かどうか
+	private bool m_isMenuPeriodOpen = true;
+
+	//=================================
+	// メニューパネルの開催期間をセット
+	//=================================
+	private void setMenuPeriod( CupMenuPanel panel, int time_zone_type, string start_date, string end_date )
+	{
+		//終了時間を保存する
+		m_menuClosingTime = new CupClosingTime();
+		m_menuClosingTime.m_time_zone = time_zone_type;
+		m_menuClosingTime.m_startTime = start_date;
+		m_menuClosingTime.m_endTime = end_date;
+
+		//メニューに表示するカウントダウン
+		GameObject time_obj = panel.e_TextObjAll[20];
+		SetRemainTime( time_obj, time_zone_type, end_date );
+
+		// SetMenuPanel reads this flag after the type-specific routine to lock the next button.
+		m_isMenuPeriodOpen = GameStateManager.IsWithinTheTime( time_zone_type, start_date, end_date );
+
+		//開催期間外の場合は残り時間を表示しない
+		// The panel is only hidden here. Showing it is left to the menu routines.
+		if( !m_isMenuPeriodOpen )
+		{
+			panel.e_TimePanel.SetActive( false );
+		}
 	}
 
 	//=================================
@@ -474,15 +515,8 @@
 		panel.e_BtnFriend.SetActive( true );
 		panel.e_BtnHelp.SetActive( true );
 
-		//終了時間を保存する
-		m_menuClosingTime = new CupClosingTime();
-		m_menuClosingTime.m_time_zone = phase_data.time_zone_type;
-		m_menuClosingTime.m_startTime = phase_data.start_at;
-		m_menuClosingTime.m_endTime = phase_data.end_at;
-
-		//メニューに表示するカウントダウン
-		GameObject time_obj = panel.e_TextObjAll[20];
-		SetRemainTime( time_obj, phase_data.time_zone_type, phase_data.end_at );
+		//終了時間とカウントダウンをセット
+		setMenuPeriod( panel, phase_data.time_zone_type, phase_data.start_at, phase_data.end_at );
 
 		//カップ対戦の編成情報
 		if( phase_data != null )
@@ -521,8 +555,8 @@
 			panel.SetGradeIcon( m_nowCupResult.target_rank_group );
 		}
 
-		// The lock is an equality test: with a maximum of 5 games, 5 played locks the button and 4
-		// leaves it open.
+		// The games lock is an equality test: with a maximum of 5 games, 5 played locks the button
+		// and 4 leaves it open. SetMenuPanel also locks it when the phase is outside its period.
 		e_LockBtnMenuNext.mLocked = ( m_nowCupResult.GetGames( phase_num ) == phase_game_count );
 
 		panel.e_BtnAwardList.SetActive( true );
@@ -620,15 +654,8 @@
 
 		panel.e_TimePanel.SetActive( true );
 
-		//終了時間を保存する
-		m_menuClosingTime = new CupClosingTime();
-		m_menuClosingTime.m_time_zone = phase_data.time_zone_type;
-		m_menuClosingTime.m_startTime = phase_data.start_at;
-		m_menuClosingTime.m_endTime = phase_data.end_at;
-
-		//メニューに表示するカウントダウン
-		GameObject time_obj = panel.e_TextObjAll[20];
-		SetRemainTime( time_obj, phase_data.time_zone_type, phase_data.end_at );
+		//終了時間とカウントダウンをセット
+		setMenuPeriod( panel, phase_data.time_zone_type, phase_data.start_at, phase_data.end_at );
 
 		//カップ対戦の編成情報
 		if( phase_data != null )
@@ -711,15 +738,8 @@
 		panel.e_BtnHelp.SetActive( false );
 		panel.e_TimePanel.SetActive( true );
 
-		//終了時間を保存する
-		m_menuClosingTime = new CupClosingTime();
-		m_menuClosingTime.m_time_zone = cup_schedule.time_zone_type;
-		m_menuClosingTime.m_startTime = cup_schedule.start_at;
-		m_menuClosingTime.m_endTime = cup_schedule.end_at;
-
-		//メニューに表示するカウントダウン
-		GameObject time_obj = panel.e_TextObjAll[20];
-		SetRemainTime( time_obj, cup_schedule.time_zone_type, cup_schedule.end_at );
+		//終了時間とカウントダウンをセット
+		setMenuPeriod( panel, cup_schedule.time_zone_type, cup_schedule.start_at, cup_schedule.end_at );
 
 		//リベンジャーカップの編成情報
 		if( cup_schedule != null )
@@ -948,14 +968,7 @@
 		// panel uses, so the menu countdown and the phase list use the same window.
 		phase_data.GetBeginnerCupStartEndTime( out start_date, out end_date );
 
-		m_menuClosingTime = new CupClosingTime();
-		m_menuClosingTime.m_time_zone = phase_data.time_zone_type;
-		m_menuClosingTime.m_startTime = start_date;
-		m_menuClosingTime.m_endTime = end_date;
-
-		//メニューに表示するカウントダウン
-		GameObject time_obj = panel.e_TextObjAll[20];
-		SetRemainTime( time_obj, phase_data.time_zone_type, end_date );
+		setMenuPeriod( panel, phase_data.time_zone_type, start_date, end_date );
 
 		//カップ対戦の編成情報
 		if( phase_data != null )
